Code that displays the player's collected level-up rewards can read the shared inventory but cannot tell when it goes out of date. Let interested code be told whenever a reward is picked, including repeat picks, and whenever the inventory is emptied, so reward displays can stay current without polling.

ClearInventory empties m_rewardInventory and returns, and a selection finishes by applying the held-back effectiveness options and returns. Neither tells anyone that something happened. The tooltip populator takes its own copy of RewardInventory, so what it holds is a snapshot: a later pick or clear leaves that copy as it was, and the only remedy today is to read the inventory again at a guessed moment.

I want a parameterless static event next to ClearInventory, because the inventory is shared and a listener cares about the whole set, not one instance. Raising it only when an instance joins the inventory would be too narrow: the tooltip shows NumTimesSelected once it exceeds 1, so the second pick of a reward matters to a display just as much as the first. I therefore raise it on every selection, after the loop over effectivenessOptions. At that point each of those options has had ApplyStatChange called, so a listener that reads stats does not catch them half applied, and a listener that throws cannot prevent them from being applied.

Clearing needs one decision. With three rewards held, ClearInventory today leaves a count of 0 and nobody hears of it; with the event, listeners are called once and already see the count of 0. A second call straight after finds nothing to remove, so it returns early and stays silent. The win screen calls ClearInventory with no arguments and that call still compiles and still leaves an empty inventory. With no subscribers, the null-conditional invoke does nothing.

Because the event is static, a subscriber that is destroyed without unsubscribing stays referenced and is called again later, so the comment on the event says that unsubscribing is the subscriber's job. I do not drop subscribers in ClearInventory, since a display that outlives a run would silently stop updating. A test should pin down one notification per selection, including the second, one for clearing a filled inventory with the list already empty inside the handler, and none for clearing an empty one.

@@ -34,9 +34,21 @@
             DisplayProbability = m_rewardsSO.GetBaseProbability();
         }
 
+        /// <summary>
+        /// Raised after every selection, repeat picks included, and after a non-empty inventory
+        /// has been cleared. Static like the inventory, so subscribers must unsubscribe themselves.
+        /// </summary>
+        public static event System.Action InventoryChanged;
+
         public static void ClearInventory()
         {
+            if (m_rewardInventory.Count == 0)
+            {
+                return;
+            }
+
             m_rewardInventory.Clear();
+            InventoryChanged?.Invoke();
         }
 
         public bool CanBeDisplayed()
@@ -92,6 +104,9 @@
             {
                 item.ApplyStatChange();
             }
+
+            // Raised last, so listeners see the new count with every stat change already applied.
+            InventoryChanged?.Invoke();
         }
     }
 }
